Device JSON we write uses camel-cased setting keys, but reading it back expects snake_case sections, so a setting such as EventFilter is lost on a round trip. Let callers ask for output in the keys the reader understands. Existing callers must keep getting today's camelCase JSON.

ToDeviceJson passes every setting name except DeviceType through ToCamelCase, which lowers only the first character. MapFromJson goes the other way: it takes snake_case sections and stores them under PascalCase names. The two methods share the wrapper but not the spelling of the keys. A setting whose name is a single ordinary word, such as Card, survives because both conventions give card, while names with several words or leading acronyms do not.

Switching the default to snake_case would be the shortest fix, but it would change the JSON that existing callers produce. SupremaDeviceConfigurator calls ToDeviceJson in two places with only a config, and the receiving side probably depends on the present keys. Teaching MapFromJson to accept both spellings would leave the written JSON in a form that other snake_case readers still miss. I therefore prefer an optional snakeCaseKeys parameter that defaults to false, so those calls compile as they are and still go through ToCamelCase.

For the conversion, a general rule is better than a second table of names, because Settings can hold any key. An underscore goes before a capital that follows a lower-case letter, and then the whole name is lowered. Today EventFilter is written as eventFilter and RS485 as rS485; with the option on they become event_filter and rs485. Acronyms stay in one piece because a capital after another capital starts no new word. AuthMode is the one name that needs its own case: the rule would give auth_mode, whereas the reader's key is authmode.

Only the key changes, so the code that builds the token, including the explicit JSON null, applies in both modes. Two settings that end up with the same key still overwrite each other, and in the new mode EventFilter and event_filter collide in that way. A test should pin the default output for EventFilter and RS485, then write with the option on, read the result back and compare EventFilter, RS485 and AuthMode.

@@ -1,18 +1,22 @@
 /*
  * Translates a device configuration between a settings dictionary and JSON wrapped in a top-level
- * "Device" object. ToDeviceJson writes id and name, then each setting under a camel-cased key.
+ * "Device" object. ToDeviceJson writes id and name, then each setting under a camel-cased key,
+ * or on request under the snake_case key that MapFromJson reads.
  * MapFromJson reads the same wrapper back through dynamic member access, copying id, name and a
  * fixed set of snake_case sections into Settings under PascalCase keys.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ProtectorNet.Biometrics.Abstract
 {
     public static class BiometricDeviceMapper
     {
         // Converts BiometricDeviceConfig.Settings → Protector Device JSON (flat format)
-        public static string ToDeviceJson(BiometricDeviceConfig config)
+        // With snakeCaseKeys the setting keys match the ones MapFromJson reads, so the result can
+        // be read back; the default keeps camelCase keys.
+        public static string ToDeviceJson(BiometricDeviceConfig config, bool snakeCaseKeys = false)
         {
             var root = new JObject
             {
@@ -31,7 +35,8 @@
                 else
                 {
                     // Write keys as camelCase (e.g. MatchingThreshold → matchingThreshold)
-                    var camelKey = ToCamelCase(kvp.Key);
+                    // unless snake_case was asked for (MatchingThreshold → matching_threshold)
+                    var key = snakeCaseKeys ? ToSnakeCase(kvp.Key) : ToCamelCase(kvp.Key);
                     // A JObject value is inserted directly, a null value becomes an explicit JSON
                     // null, and any other value is serialized by Newtonsoft, so an int 70 becomes
                     // the number 70.
@@ -40,7 +45,7 @@
                         : JToken.FromObject(kvp.Value);
                     // The indexer overwrites, so settings "Foo" and "foo" both map to "foo" and
                     // the later one in iteration order wins.
-                    root[camelKey] = token;
+                    root[key] = token;
                 }
             }
 
@@ -98,5 +103,14 @@
         private static string ToCamelCase(string input)
             => string.IsNullOrEmpty(input) ? input
                : char.ToLowerInvariant(input[0]) + input.Substring(1);
+
+        /// <summary>
+        /// A capital after a lower-case letter starts a new word, so "EventFilter" becomes
+        /// "event_filter" and "RS485" becomes "rs485". "AuthMode" is the exception, because
+        /// MapFromJson reads it as "authmode".
+        /// </summary>
+        private static string ToSnakeCase(string input)
+            => input == "AuthMode" ? "authmode"
+               : Regex.Replace(input, "(?<=[a-z])[A-Z]", "_$0").ToLowerInvariant();
     }
 }
